A player who is already well past several win thresholds gets asked to rate the game over and over. With thresholds of 3, 10 and 25, someone on 30 wins qualifies for all three prompts at once, so three checks in a row each show one, even with no match won in between. Space the prompts out: a repeat prompt should also wait for as many new wins since the last showing as separate its threshold from the previous one. This should hold after a restart. The first prompt, and players with no recorded last showing, should behave as today.

The check compares the player's total wins with one entry of TotalWinsBeforeShowing, chosen by how many times the prompt has been shown. That entry is an absolute number. Nothing in the condition asks how long ago the previous prompt was, or what the total was at that moment. The thresholds read like a schedule with gaps in it, but the gaps only exist for a player who happens to be checked as each threshold is crossed.

The trouble starts when the total is already high. Take thresholds of 3, 10 and 25 and a player with 30 wins who has never been prompted. The first check compares 3 with 30 and shows the prompt, and the shown count goes to 1. The next check compares 10 with 30 and shows it again, and the one after that compares 25 with 30 and shows it a third time. After that, Length 3 is not greater than 3 and the prompt is finished for good. All three chances are spent without a single new win.

This state is easy to reach. The thresholds come from remote config, so the prompt can be enabled, or its numbers lowered, long after people have piled up wins. The main menu presenter creates the handler and calls CheckPopupConditions, so repeated checks probably follow visits to the menu. A player who has just closed the prompt could then meet it again on coming back, which is irritating at exactly the moment we hope for a good rating.

What I want is for a repeat prompt to honour the distance the configuration already implies. If the second threshold is 7 above the first, the second prompt should need 7 wins since the first one was actually shown. I prefer this to a fixed number of wins or a time delay in code, because whoever tunes the list has already expressed the pacing there, and a separate number could drift away from it. The absolute threshold stays as a condition as well, so the new rule can only hold a prompt back and never brings one forward.

To measure that distance I need the total at the last showing. Keeping it in a field of the handler would be fragile: a new handler would start without it, and so would a restarted game, and the backlog would simply resume. I store it in PlayerPrefs, which comes with UnityEngine and is available here through the existing using. That leaves the onboarding data model and whatever it saves untouched, at the price of a value that belongs to the device and not to the player's progress.

With the same player on 30 wins, the first check still shows the prompt, since nothing has been shown before, and 30 is recorded. On the second check 10 is still at most 30, but 30 minus 30 is 0, which is less than 10 minus 3, so nothing appears. The second prompt arrives at 37 wins. If it is shown exactly then, the third needs 15 more and arrives at 52. A player prompted at exactly 3 and then at exactly 10 sees the same schedule as now, with the third at 25.

There is a small shift for players who are checked slightly late. Someone first prompted at 4 wins becomes eligible for the second prompt at 11 and not at 10. I think that is right, because the point is the distance from the real showing. If two neighbouring thresholds are equal or descending, the required distance is zero or negative and the extra condition passes, so such a list behaves as it does today.

Some players will have a shown count above zero and no recorded total, because they were prompted before the value was kept. Guessing a total for them could hold a prompt back for no good reason, so they fall back to the plain threshold, and the record starts from their next showing. A recorded total higher than the current one can only come from other or reset progress, so I ignore it too. A different profile on the same device with a slightly higher total could still be delayed by a few wins, which I accept as harmless.

The record is written in the same method that counts the showing, straight after the count goes up, so the two describe the same event. I read the total from the stats model there instead of passing it in, which keeps that method free of parameters. I also save PlayerPrefs right away, because a mobile game is often killed rather than closed, and losing the value would bring the repeated prompts back. The comment about the second prompt appearing once wins reach 10 stops being the full story, so it has to change along with the summary at the top.

Tests should pin the 30-win case: one prompt, then none at 30 or 36, then one at 37. They should also cover a fresh handler between checks, an existing shown count with no stored total, a stored total above the current one, and the on-schedule player prompted at 3, 10 and 25. Each test needs to clear the stored value first, since PlayerPrefs outlives the handler.

@@ -3,7 +3,10 @@
  * CheckPopupConditions skips players who already went to rate and players who haven't finished
  * onboarding. It then asks remote config whether the prompt applies to this platform and app
  * version, and shows it once total wins reach the threshold for the number of prompts already
- * shown. Accepting opens the store page, records the visit and dismisses the pop-up. A dismissal
+ * shown. A repeat prompt also waits for new wins since the last showing, as many as separate its
+ * threshold from the previous one, so a player far past several thresholds isn't asked on
+ * back-to-back checks.
+ * Accepting opens the store page, records the visit and dismisses the pop-up. A dismissal
  * without acceptance is logged as a rejection.
  */
 using StickCricket.Logic.Core;
@@ -17,6 +20,10 @@
 {
     public class RateGamePromptHandler
     {
+        // PlayerPrefs key for the player's total wins when the prompt was last shown. Stored so
+        // that the spacing between prompts survives a restart.
+        const string WinsAtLastPromptKey = "RateGamePrompt.WinsAtLastPrompt";
+
         bool androidPopupAccepted;
 
         public RateGamePromptHandler()
@@ -45,14 +52,46 @@
                 int numberShownRatingsPrompt = Globals.PlayerData.GetDataModel<OnBoardingDataModel>().NumberOfTimesRatingPromptShown;
 
                 // Thresholds are indexed by how many times the prompt has been shown. With [3, 10,
-                // 25] and one prior showing, it appears once TotalWins >= 10. After three
+                // 25] and one prior showing, it needs TotalWins >= 10 and also 7 wins (10 - 3)
+                // since that showing, see hasEnoughWinsSinceLastPrompt. After three
                 // showings, Length 3 is not > 3, so it never appears again.
                 if (data.TotalWinsBeforeShowing.Length > numberShownRatingsPrompt
-                    && data.TotalWinsBeforeShowing[numberShownRatingsPrompt] <= totalWins)
+                    && data.TotalWinsBeforeShowing[numberShownRatingsPrompt] <= totalWins
+                    && hasEnoughWinsSinceLastPrompt(data, numberShownRatingsPrompt, totalWins))
                 {
                     showRateGamePopup();                        
                 }
             }
+        }
+
+        // Keeps repeat prompts as far apart as their thresholds are. The caller has already
+        // checked that numberShownRatingsPrompt is a valid index into the thresholds.
+        bool hasEnoughWinsSinceLastPrompt(RateGamePromptData data, int numberShownRatingsPrompt, int totalWins)
+        {
+            // The first prompt has no earlier showing to keep a distance from.
+            if (numberShownRatingsPrompt <= 0)
+            {
+                return true;
+            }
+
+            // Players prompted before this value was stored only have the threshold to go by.
+            if (!PlayerPrefs.HasKey(WinsAtLastPromptKey))
+            {
+                return true;
+            }
+
+            int winsAtLastPrompt = PlayerPrefs.GetInt(WinsAtLastPromptKey);
+
+            // A stored total above the current one belongs to other or reset progress.
+            if (winsAtLastPrompt > totalWins)
+            {
+                return true;
+            }
+
+            // With [3, 10, 25] and a first showing at 30 wins, the second waits until 37.
+            return totalWins - winsAtLastPrompt
+                >= data.TotalWinsBeforeShowing[numberShownRatingsPrompt]
+                    - data.TotalWinsBeforeShowing[numberShownRatingsPrompt - 1];
         }
 
         void showRateGamePopup()
@@ -69,6 +108,12 @@
 
             // Counted when shown, which moves the next check to the following threshold.
             Globals.PlayerData.GetDataModel<OnBoardingDataModel>().RatingsPromptShown();
+
+            // The next prompt is spaced from this total. Saved at once because the app may be
+            // killed without a normal quit.
+            int totalWins = Globals.PlayerData.GetDataModel<StatsTrackingDataModel>().TotalWins;
+            PlayerPrefs.SetInt(WinsAtLastPromptKey, totalWins);
+            PlayerPrefs.Save();
         }
 
         void openAndroidReviewPage()
